Looking up the offset of a struct or function block member gives the wrong byte when alignment padding sits in front of that member. The lookup reports the position where the previous member ended, although the layout places the member after the padding. With a 4-byte boundary, a 4-byte member following a single byte is reported at byte 1 instead of byte 4, so anything that addresses it by offset touches the wrong memory. The reported offset should be where the member really starts. Offsets of members without padding and computed total sizes must stay as they are.

MemberOffset walks the members in order and keeps a running byteOffset. In the branch that places a member as a whole, it compares the name first and returns byteOffset straight away on a match. Only when the name does not match does it decide whether the member fits in allowedTypeSpace, and if it does not, it adds allowedTypeSpace together with currentStrideWidth. The padding is therefore counted for everyone who comes after the member, but never for the member itself.

That ordering is the whole cause. The padding belongs in front of the member that triggers it, yet at the moment of the return nothing has accounted for it. What comes back is the end of the previous member, which equals the start of the requested one only when no padding is needed.

Take a boundary of 4 with a 1-byte member followed by a 4-byte one. The walk reaches the second member at offset 1 with 3 bytes left. Asking for it today returns byte 1, while the same walk looking for a later name moves on by 1 + 3 + 4 to 8. Those two facts contradict each other: a 4-byte member that ends at 8 starts at 4. With the padding added before the comparison, byteOffset goes from 1 to 4, the match returns 4, and a non-match then adds 4 and still arrives at 8.

So the error is local to the padded member. Members behind it already get the right running offset, because the sum of padding and size does not depend on when the name is compared. This also makes the defect easy to miss: a check on the first member, or on one following a padded member, can look perfectly fine.

The size walk in PackedSizeOf applies the same fit rule and adds the same amounts, and it has no early return, so its totals do not suffer from this. StructType calls both methods, and FunctionBlockType adds a PackedSizeOf result to the pointer-size value and deconstructs the MemberOffset tuple, so the two answers need to describe one layout. Today the size reserves bytes 4 to 7 for the member in my example while the offset points at byte 1.

The smallest repair would be to repeat the fit condition inside the name check and return byteOffset plus allowedTypeSpace there. I don't like that, because the condition would then stand twice in MemberOffset and a third time in PackedSizeOf, and the bug is precisely a case where the rule and the returned value drifted apart. Instead I put the rule in one private helper, PaddingBefore, which answers how many bytes to skip. MemberOffset can apply that before it compares names, and PackedSizeOf can add it to the stride width. The helper receives the already computed currentStrideWidth, so no size has to be calculated a second time for nested types.

The fit rule itself must survive unchanged. A member that fits in the space left gets no padding, so a 2-byte member reached at offset 1 with boundary 4 still reports 1, exactly as now. One could argue for aligning such a member to its own pack size, but that would change total sizes as well as offsets, and it is a different question from reporting the position the layout already uses. When the walk already stands on a boundary, allowedTypeSpace is 0, and the helper returns 0 whether or not the member fits.

Single arrays deserve attention because they have a second way to fit. An array of forty bytes with a pack size of 1, reached at offset 1 with boundary 4, is far larger than the 3 bytes left, but its pack size fits, so it starts at 1 and ends at 41 both before and after. An array of ten 4-byte elements has a pack size of 4, assuming the strategy does not lower it, so it does not fit: today it is reported at 1, afterwards at 4, and in both cases the walk continues from 44. Keeping the IsSingleArray test inside the helper preserves that distinction for both walks.

Callers notice one thing only: the byte offset of a member with padding in front of it grows by that padding. The bit part of the tuple is returned as before, and the signature does not move. Any code that compensates for the low value by itself would now overshoot; I consider that unlikely, but it is worth checking where the offsets are consumed. The returns text on MemberOffset should say that padding is included, since that is the point a reader could not previously settle.

A test should pin the 1-byte then 4-byte case at byte 4, with a following member at 8 to show that later offsets hold. Beside it I want the 2-byte member that stays at 1, and both array cases, because they take different sides of the fit rule. A comparison with PackedSizeOf for the same two member types, which gives 8 under a boundary of 4, ties the offset and the size to one layout.

@@ -3,7 +3,8 @@
  * bytes a sequence of member types takes once padded. Both walks use one scheme. Members are
  * placed in order; one that does not fit in the space left before the next alignment boundary is
  * pushed past that space, and runs of members whose resolved type equals Bit are packed eight to a
- * byte. MemberOffset uses the aggregate's pack size as the boundary. PackedSizeOf picks the
+ * byte. PaddingBefore decides how much space is skipped for both walks. MemberOffset uses the
+ * aggregate's pack size as the boundary and reports a member after its padding. PackedSizeOf picks the
  * boundary from the largest member pack size, capped by the pack mode, and pads the total to a
  * multiple of it.
  */
@@ -29,7 +30,10 @@
     /// <param name="memberName">The name of the member</param>
     /// <param name="osType">Alu architecture type</param>
     /// <param name="strategy">Alignment strategy</param>
-    /// <returns>A tuple containing the byte and bit offset</returns>
+    /// <returns>
+    /// A tuple containing the byte and bit offset at which the member starts, after any padding that
+    /// the alignment puts in front of it
+    /// </returns>
     /// <exception cref="MemberNotFoundException">When the member does not exist</exception>
     internal static (int ByteOffset, int BitOffset) MemberOffset(IAccessable accessable, string memberName,
         AluArchitectureType osType, AlignmentStrategy strategy)
@@ -94,24 +98,17 @@
             }
             else
             {
+                // The padding lies in front of the member, so it is part of the member's own offset
+                // and has to be added before the name is checked. With boundary 4 at offset 1, a
+                // 4-byte member does not fit in 3 bytes, so it starts at 1 + 3 = 4 and the next
+                // member is reached at 4 + 4 = 8.
+                byteOffset += PaddingBefore(resolvedMemberType, currentStrideWidth, allowedTypeSpace, osType,
+                    strategy);
+
                 if (members[i].Name.Equals(memberName, StringComparison.OrdinalIgnoreCase))
                     return (byteOffset, bitOffset);
 
-                // A member fits if its whole size fits in the space left, or if it is a single
-                // array whose element pack size fits. Otherwise the rest of the space is skipped
-                // first. With boundary 4 at offset 1, a 4-byte member does not fit in 3 bytes, so
-                // the offset becomes 1 + 3 + 4 = 8.
-                if (currentStrideWidth <= allowedTypeSpace ||
-                    (IsSingleArray(resolvedMemberType) &&
-                     resolvedMemberType.PackSize(osType, strategy) <= allowedTypeSpace))
-                {
-                    byteOffset += currentStrideWidth;
-                }
-                else
-                {
-                    // padding
-                    byteOffset += allowedTypeSpace + currentStrideWidth;
-                }
+                byteOffset += currentStrideWidth;
 
                 i++;
             }
@@ -200,18 +197,9 @@
             }
             else
             {
-                // Same fit rule as in MemberOffset: whole size, or a single array's pack size,
-                // against the space left.
-                if (currentStrideWidth <= allowedTypeSpace ||
-                    (IsSingleArray(type) && type.PackSize(osType, strategy) <= allowedTypeSpace))
-                {
-                    byteSize += currentStrideWidth;
-                }
-                else
-                {
-                    // padding
-                    byteSize += allowedTypeSpace + currentStrideWidth;
-                }
+                // Same placement as in MemberOffset: skip the padding, then add the member.
+                byteSize += PaddingBefore(type, currentStrideWidth, allowedTypeSpace, osType, strategy) +
+                    currentStrideWidth;
 
                 i++;
             }
@@ -222,6 +210,21 @@
             byteSize += maxAlignment - byteSize % maxAlignment;
 
         return byteSize;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes to skip before a member that is not packed as a bit. A member fits if
+    /// its whole size fits in the space left before the next boundary, or if it is a single array
+    /// whose element pack size fits; it then needs no padding. Otherwise the rest of the space is
+    /// skipped, which is 0 when the member already starts on a boundary.
+    /// </summary>
+    private static int PaddingBefore(IType type, int strideWidth, int allowedTypeSpace,
+        AluArchitectureType osType, AlignmentStrategy strategy)
+    {
+        var fits = strideWidth <= allowedTypeSpace ||
+            (IsSingleArray(type) && type.PackSize(osType, strategy) <= allowedTypeSpace);
+
+        return fits ? 0 : allowedTypeSpace;
     }
 
     /// <summary>
